When a stored order cannot be found, the page silently turns into a blank new order. When its stored window-type id disagrees with the one in effect after loading, that passes silently too. Leave a diagnostic record identifying the order in both cases, so support can explain them, with page behaviour unchanged.

GetFromOrderDB looks up the order with "InvoiceNo=" + gij. If dtHead has no rows, it sets gim to false, calls InitCanshu and returns. To the user this is simply an empty page, and nothing records which order number was requested. Further down, a stored BOMDoorHeaderID that differs from gii triggers LoadBOMDoorHeaderByItem, and the code never checks whether gii matches the stored id afterwards. The existing comment says the new gii comes from the product and not from the stored value, so a disagreement can survive the load unnoticed.

I write a warning through System.Diagnostics.Trace in both places. A Toast would also report the problem, but it would put a new message in front of users for a condition that only support can investigate. Throwing an exception would replace the present fallback to a new order. Trace leaves the control flow alone, and the host application can route it to a file through its listener configuration. It still has to be checked that the release build defines TRACE, because the calls are dropped otherwise.

The position of each warning matters. The first one has to come before InitCanshu, which sets gij back to 0; a later warning would report order 0. It also includes gik, because after a save that field probably identifies the detail row that should have been found. The second one has to come after LoadBOMDoorHeaderByItem and compare again, since a difference before that call is normal whenever another order is opened. If the product row is missing, gii is probably 0 at that point, and the warning shows that as well.

Take order 1024 with no matching row: today the page resets without a trace, while the new lines first record InvoiceNo 1024. Take an order stored with id 5 whose product gives 7: today loading continues silently with gii at 7, while the new lines record both 5 and 7 along with the order and product ids. If the product also gives 5, nothing is written. A test with a trace listener should pin down these three cases and confirm that the first warning carries the requested number and not 0.

@@ -420,6 +420,11 @@
             // cleared so a later save inserts.
             if (dtHead.Rows.Count == 0)
             {
+                // Traced before InitCanshu, which sets gij and gik back to 0.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Order load: no order row for InvoiceNo {0} (last InvoiceDetailID {1}); page reset to a new order.",
+                    gij,
+                    gik);
                 gim = false;
                 InitCanshu();
                 return;
@@ -440,6 +445,17 @@
             if (gii != BomDoorHeaderID)
             {
                 LoadBOMDoorHeaderByItem();
+                // gii now follows the product, so it can still differ from the id stored with the
+                // order. The page goes on with gii, and the difference is only traced.
+                if (gii != BomDoorHeaderID)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Order load: InvoiceNo {0} is stored with BOMDoorHeaderID {1}, but ItemNCodeID {2} gives {3}.",
+                        gij,
+                        BomDoorHeaderID,
+                        newdr["ItemNCodeID"],
+                        gii);
+                }
             }
 
             // gil is set from the order, and the rows of view 55201 that match that BOM id are
